A connect attempt judges its result too narrowly. If the device is already connected to the profile, or is being connected by someone else, a refused request is reported as failure. If an earlier connection is still going down, its end state is taken for the result of the new attempt. If the profile proxy disappears midway, the caller sits out the full timeout. An attempt should report success whenever the device really is, or becomes, connected within the existing timeout, and fail promptly, with its own log message, once the proxy is lost.

TryConnectProfileAsync currently knows two things: what Connect returns, and the first broadcast for the device whose state is not Connecting. It never asks what state the device is in before it starts. That is fine when the device is plainly disconnected, and wrong in most other situations, because both signals describe a change, while the caller wants to know whether the profile ends up connected.

The simplest bad case is a device that is already connected. Connect then has nothing to do. The platform probably refuses the request, in which case the present lines log "Could not connect profile: '{0}'." and return false. If it accepts instead, there is probably no state change to announce, so the wait runs until the token expires and the result is false again. Either way the caller hears failure about a working connection.

The second case is a connection that something else has already started, for instance the system reconnecting a known headset. A refusal there leads to the same error and the same false, although the device may report Connected a moment later. The receiver is listening at that point, but it is disposed on the early return, before it can be of any use.

The third case is a connection on its way down. The loop passes over only ProfileState.Connecting, so a Disconnecting broadcast ends it, and so does the Disconnected that follows. Both belong to the previous connection, yet they are returned as the outcome of the new request.

The proxy itself can answer the missing question, since IBluetoothProfile offers GetConnectionState for a device. I read it once the receiver exists and before anything is requested. The order matters: reading first and listening second would leave a gap in which a change is neither seen in the state nor delivered as a broadcast. With the receiver in place first, whatever happens after the reading is announced to it.

From there the states sort themselves out. Connected returns true with no request. Connecting skips the request and goes straight to the wait. Disconnecting waits for the old connection to reach its end state and only then asks for a new one. Disconnected behaves as today: request, then wait. If Connect refuses, I read the state once more, because a connection may have begun between the first reading and the request; only if it is neither Connecting nor Connected does the existing error get logged and false returned.

Take an already connected device whose request is refused. Under the present lines Connect gives false, the error is logged and the method returns false. Under the new lines GetConnectionState gives Connected, no request is made and the method returns true. Now take a device that starts in Disconnecting and whose broadcasts are Disconnected, Connecting, Connected. At present, if the request is accepted, the loop stops at Disconnected and returns false. In the new version that first Disconnected ends the preliminary wait, Connect is called, Connecting is passed over, and Connected makes the result true.

Since the wait is now needed in two places, the loop moves into a private helper that returns the end state rather than a bool. It keeps the address comparison and the default of 0 for an intent without the state extra, and it passes over Disconnecting as well as Connecting. For an attempt that collapses through Disconnecting this only means that false is returned at the Disconnected that follows, which is the same answer slightly later.

I considered ignoring every Disconnected broadcast until a Connecting one has been seen. That would also filter leftovers from an earlier connection, but it relies on every stack announcing Connecting, and where one does not, a quick failure would turn into a full timeout. Starting from the proxy's state is less fragile. A small window remains: the state may already read Disconnected while the broadcast about it is still in flight, and that late broadcast can still be mistaken for the result. I accept that rather than build on assumptions about broadcast order.

The timeout has to cover the whole attempt, including the wait for the old connection to go down, otherwise a caller could wait twice as long as today. So there is one timeout source with the same ProfileConnectionTimeout, created before the state is read. It therefore starts slightly earlier than now, by the length of the calls to the proxy. It is also disposed at the end, which the present source is not.

When the time does run out, the proxy is asked one last time. A broadcast can be late or missing, and if the device reports Connected at that moment, false would be a plain mistake. Otherwise the existing timeout message is logged and the result stays false.

Loss of the proxy is the other half of the same question, because without it nothing can be said about the connection any more. At present OnProxyDisconnected only drops the map entry, and a running attempt hears nothing of it. I keep a cancellation source per profile type beside the captured proxies. It is created when a proxy arrives, kept if a proxy is replaced without a loss in between, and cancelled on disconnection after both entries are gone. Linking its token with the timeout lets the existing catch handle both, and it tells them apart by checking the loss token first, so a lost proxy gets its own message and is not asked for a state it cannot know. The sources carry no timer, so leaving them undisposed costs nothing worth extra code. The maps are plain dictionaries, so this assumes that the proxy callbacks and the start of an attempt share a thread, which is probably the main one; that still has to be checked.

For callers the signature is unchanged, and so are the false for a proxy that is not held and the two existing error texts. What they can notice is true in cases that used to give false, no new request for a device that is already connected or connecting, an earlier false when the proxy goes away, and one new error message. A caller that treats false as a cue to retry probably just retries less often. If someone else's attempt was joined and it fails, I return false and start no second one, which leaves retrying to the caller as it is today.

Tests should pin down the starting states with a fake proxy and broadcast source: Connected gives true and Connect is never called; Connecting followed by a Connected broadcast gives true, again without a request; Disconnecting with the sequence above gives true after exactly one request. A refusal with the state still Disconnected must give false without waiting, and a refusal with the state now Connecting must wait. Two further tests belong to the cancellation paths: losing the proxy during the wait returns false well before the timeout, and a timeout with the proxy reporting Connected returns true. How easily the platform types can be faked here is something I would have to check first.

@@ -3,8 +3,10 @@
  * chosen profile. The constructor asks the adapter for each proxy, and the listener's events then
  * add or remove entries in a map keyed by profile type. SupportedProfileProxies and
  * TryConnectProfileAsync both read that map. A connect attempt fails at once if the descriptor is
- * not one of this manager's own or its proxy has not arrived. Otherwise it waits, up to a timeout,
- * for the device's final state.
+ * not one of this manager's own or its proxy has not arrived. Otherwise it starts from the state
+ * the proxy reports for the device: a connection that is up counts as success, one that is being
+ * set up is waited for, and one that is going down is let go before a new one is requested. The
+ * whole attempt is bounded by a timeout and ends early if the proxy is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
             new Dictionary<ProfileType, IBluetoothProfile>();
 
         /// <summary>
+        /// Holds one source for each captured proxy. It is cancelled when the platform disconnects
+        /// the proxy, which ends the connect attempts that still depend on it.
+        /// </summary>
+        private readonly Dictionary<ProfileType, CancellationTokenSource> _proxyLossSources =
+            new Dictionary<ProfileType, CancellationTokenSource>();
+
+        /// <summary>
         /// These are the only descriptors this manager accepts. Callers must pass these same
         /// instances, because the descriptor class does not override Equals and lookups therefore
         /// compare references.
@@ -61,6 +70,10 @@
             ListenForProfileProxies();
         }
 
+        /// <summary>
+        /// Returns true if the device is connected to the profile already or becomes so within the
+        /// timeout, no matter who requested the connection.
+        /// </summary>
         public async Task<bool> TryConnectProfileAsync(IBluetoothProfileDescriptor profileDescriptor, BluetoothDevice device)
         {
             Guard.ArgumentNotNull(profileDescriptor, "profileDescriptor");
@@ -74,48 +87,71 @@
                 return false;
             }
 
-            // The receiver is created before Connect so that a broadcast sent right after the call
-            // is not missed; it is disposed on every exit path.
+            // Taken together with the proxy, so that it belongs to the proxy used below.
+            var proxyLoss = _proxyLossSources[profileDescriptor.ProfileType].Token;
+
+            // The receiver is created before the state is read, so that no change after the
+            // reading is missed; it is disposed on every exit path. The timeout covers the whole
+            // attempt, including the wait for an earlier connection to go down.
             using (var receiver = new BroadcastIntentSource(_context, profileDescriptor.ConnectionChangedIntent))
-            {
-                // A false return means the request was refused outright, so there is no broadcast
-                // to wait for.
-                if (profileProxy.Connect(device) == false)
-                {
-                    LogService.Log(
-                        this,
-                        LogSeverity.Error,
-                        "Could not connect profile: '{0}'.",
-                        profileProxy.GetType().Name);
-
-                    return false;
-                }
-
+            using (var timeout = new CancellationTokenSource(
+                ConnectionParametersInternal.ProfileConnectionTimeout))
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, proxyLoss))
+            {
                 try
                 {
-                    // The token expires after the configured timeout; the catch below turns a
-                    // cancelled wait into a false result.
-                    var cts = new CancellationTokenSource(
-                        ConnectionParametersInternal.ProfileConnectionTimeout);
-                    // Broadcasts for other devices, and the connecting state on the way, are
-                    // passed over; the first end state of this device is the result.
-                    Intent intent;
-                    ProfileState state;
-                    do
-                    {
-                        intent = await receiver.WaitForIntentAsync(cts.Token);
-                        // An intent without the state extra yields 0, and the loop then treats
-                        // that value like any other state.
-                        state = (ProfileState)intent.GetIntExtra(BluetoothProfile.ExtraState, 0);
-                    }
-                    while ((intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice)?.Address != device.Address
-                        || state == ProfileState.Connecting);
+                    var state = profileProxy.GetConnectionState(device);
+                    // The end of an earlier connection must not be taken for the result of this
+                    // attempt, so it is awaited before anything is requested.
+                    if (state == ProfileState.Disconnecting)
+                    {
+                        state = await WaitForEndStateAsync(receiver, device, cts.Token);
+                    }
+
+                    if (state == ProfileState.Disconnected && profileProxy.Connect(device) == false)
+                    {
+                        // A refusal can also mean that a connection was started elsewhere since
+                        // the state was read; only without one is there nothing to wait for.
+                        state = profileProxy.GetConnectionState(device);
+                        if (state != ProfileState.Connecting && state != ProfileState.Connected)
+                        {
+                            LogService.Log(
+                                this,
+                                LogSeverity.Error,
+                                "Could not connect profile: '{0}'.",
+                                profileProxy.GetType().Name);
+
+                            return false;
+                        }
+                    }
+
+                    if (state == ProfileState.Connected)
+                    {
+                        return true;
+                    }
 
                     // Any end state other than Connected, such as Disconnected, counts as failure.
-                    return state == ProfileState.Connected;
+                    return await WaitForEndStateAsync(receiver, device, cts.Token) == ProfileState.Connected;
                 }
                 catch (OperationCanceledException)
                 {
+                    if (proxyLoss.IsCancellationRequested)
+                    {
+                        LogService.Log(
+                            this,
+                            LogSeverity.Error,
+                            "Proxy of profile: '{0}' was lost while connecting.",
+                            profileProxy.GetType().Name);
+
+                        return false;
+                    }
+
+                    // The broadcast may be late or missing, so the proxy has the last word.
+                    if (profileProxy.GetConnectionState(device) == ProfileState.Connected)
+                    {
+                        return true;
+                    }
+
                     LogService.Log(
                         this,
                         LogSeverity.Error,
@@ -140,6 +176,13 @@
 
         private void OnProxyConnected(object sender, EventArgs<BluetoothProfileProxy> e)
         {
+            // Stored first, so that a held proxy always has its source. A replacement without a
+            // loss in between keeps the source, and running attempts go on.
+            if (_proxyLossSources.ContainsKey(e.Data.ProfileType) == false)
+            {
+                _proxyLossSources[e.Data.ProfileType] = new CancellationTokenSource();
+            }
+
             _capturedProfiles[e.Data.ProfileType] = e.Data.BluetoothProfile;
         }
 
@@ -147,6 +190,15 @@
         {
             // Removing a type that is not in the map simply returns false and changes nothing.
             _capturedProfiles.Remove(e.Data);
+
+            // Cancelled only when both entries are gone, because waiting attempts may resume
+            // during the call.
+            CancellationTokenSource lossSource;
+            if (_proxyLossSources.TryGetValue(e.Data, out lossSource))
+            {
+                _proxyLossSources.Remove(e.Data);
+                lossSource.Cancel();
+            }
         }
 
         private void ListenForProfileProxies()
@@ -187,6 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// Broadcasts for other devices, and the connecting and disconnecting states on the way,
+        /// are passed over; the first end state of the given device is returned.
+        /// </summary>
+        private static async Task<ProfileState> WaitForEndStateAsync(
+            BroadcastIntentSource receiver,
+            BluetoothDevice device,
+            CancellationToken cancellationToken)
+        {
+            Intent intent;
+            ProfileState state;
+            do
+            {
+                intent = await receiver.WaitForIntentAsync(cancellationToken);
+                // An intent without the state extra yields 0, and the loop then treats that value
+                // like any other state.
+                state = (ProfileState)intent.GetIntExtra(BluetoothProfile.ExtraState, 0);
+            }
+            while ((intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice)?.Address != device.Address
+                || state == ProfileState.Connecting
+                || state == ProfileState.Disconnecting);
+
+            return state;
+        }
+
         private IBluetoothProfile GetCapturedProfileProxy(IBluetoothProfileDescriptor profileDescriptor)
         {
             // A descriptor that looks equal but was built elsewhere is rejected here, because the
